The edit mode preview of a track chunk always shows every part at once: road surface, shoulders, roof shoulders and sidewalls. On a chunk with a roof or tall sidewalls, these can cover the road, so whoever shapes the chunk cannot look at the part they are working on. I want to choose in the Inspector which of those four parts the preview shows, each independently. Everything should be on by default. Hiding one part must not shift the others, and any other code that draws a track must still get the complete track.

Update hands the chunk to DrawTrack together with three mesh and builder pairs, and nothing in that call says what should be visible. DrawTrack then runs the road generator, every left and right shoulder, the sidewall generator and the extra sidewall generator whenever each of them exists. The only conditions at those points are null checks, the check that the shoulder generator is of the Default type, and the isRoof choice of builder. So the preview is all or nothing, and the single way to see underneath a roof is to change the chunk's own data, which is exactly what someone inspecting it does not want to do.

The parts worth separating follow from the code. The road surface has its own builder. Shoulders divide into roof and ordinary ones through isRoof, and roof shoulders already go to roofMeshBuilder. Sidewalls share meshBuilder with ordinary shoulders but come from their own two generators. That gives four natural parts: road, shoulders, roof and sidewalls. I treat the extra sidewall generator as a sidewall as well, since its name and its builder both put it there, and a fifth switch would be hard to explain in the Inspector.

The tempting shortcut is to filter at the drawing stage, by simply not submitting one of the three meshes. It fails for the most useful split, because ordinary shoulders and sidewalls end up in the same mesh and could only be hidden together. It would also build geometry that is then thrown away. Deciding at the point of generation handles all four parts in the same way and leaves the drawing stage alone, so I put the decision there.

Skipping generation is safe for drawing because of what already follows. The road mesh is only drawn when roadMeshBuilder is not empty, and a chunk with no trackMeshGenerator already arrives there with nothing in that builder. A hidden road takes the same path. The other two builders are probably guarded the same way. I also keep the three ReuseMesh calls unconditional, so each builder is prepared every time whether or not its part is wanted.

The subtle point is the offsets. Each shoulder advances leftOffset or rightOffset by its width along its angle, and the sidewalls then receive the two sums through Offset. If a hidden shoulder skipped the whole loop body, the sidewalls would jump inward as soon as shoulders were switched off, and the preview would show a track that does not exist. So the loops keep running in full, SetRoadShoulderAttribute and the offset step included, and only the GenerateMesh call depends on the visible parts.

Take a left side with two shoulders: width 2 at 0 degrees, not a roof, and width 1 at 90 degrees, flagged as roof. Today the first goes into meshBuilder, the second into roofMeshBuilder, and leftOffset ends at (2, 1, 0), which is what the sidewalls receive. With the roof switched off, the first shoulder is generated as before, the second is not, and leftOffset still ends at (2, 1, 0). The sidewalls therefore stand where they stood, and the road below comes into view.

For the same chunk, suppose only the road is left on. The set of visible parts is then just the road flag, with value 1. Today all four kinds of geometry are generated regardless. With the new conditions the road generator runs, both loops walk through their shoulders without generating any, and neither sidewall generator is called. Offset on the sidewall generator is not called either, which is harmless, because it is always called right before that generator produces its mesh the next time sidewalls are shown.

How the choice reaches DrawTrack needs some care, because it is public and static. Runtime code probably calls it to draw the real track, and that still has to be checked, but either way an Inspector setting for the preview must not leak into it. Adding an optional parameter would keep ordinary calls compiling, yet it would change the signature itself and break anything that binds to the method as a delegate. I keep the eight-argument method exactly as it is declared and let it forward to a private overload with all parts on.

The private overload takes one flags value instead of four booleans. Four more positional booleans after eight arguments would be easy to swap by accident at the call. The enum stays private and nested, since only this class needs it, and it also avoids claiming a general name in the global namespace. If another tool later wants partial drawing, making the enum and the overload public is a small step, while withdrawing them once they are in use is not.

For the Inspector I prefer four plain booleans over exposing the flags enum directly. How a flags field is displayed depends on the Unity version, and older ones show a single-choice popup that cannot express combinations. Checkboxes behave the same everywhere and can carry a tooltip each. GetPreviewParts turns them into the flags value once per Update, so a changed checkbox takes effect on the next Update with no further notification needed.

Defaults matter for objects that are already saved in scenes. All four fields start as true, and Unity keeps the initializer value for a component field that the saved data does not mention, so existing objects should open with the full preview. With every box ticked the value is 1 + 2 + 4 + 8 = 15, which equals PreviewParts.All, and every new condition then passes. The default preview therefore generates the same geometry in the same order as it does today.

With every box cleared the value is None and nothing is generated, so the road mesh is not drawn. I considered returning early in that case, but it would also skip the checks at the top of DrawTrack, and the only saving would be a little work in a state nobody stays in for long. Letting it run through the normal path keeps a single flow to reason about, and the builders are still prepared as on any other call.

One assumption deserves a manual check. The generators are independent as far as their arguments show, each receiving a builder, pathPoints, the material and the chunks. If one of them modified pathPoints in place, hiding it could alter a later one. That is probably not the case, since a chunk without one of these generators is already allowed by the null checks, but toggling each part on a chunk that has all of them would settle it.

A test should pin down the offsets first: with the two-shoulder example, the sidewall generator must receive (2, 1, 0) whether shoulders and roof are shown or hidden. Next, hiding the roof must leave roofMeshBuilder untouched by the shoulder generator while meshBuilder still receives the ordinary shoulder, on the right side as well as the left. Finally, a call to the public eight-argument DrawTrack must run every generator even when a component in the scene has all its boxes cleared.

@@ -15,6 +15,32 @@
 [ExecuteInEditMode]
 public class TrackChunkEditorBehavior : MonoBehaviour {
     public TrackChunk chunk;
+
+    /// <summary>
+    /// Parts of the track that the edit mode preview can show or hide independently.
+    /// </summary>
+    [Flags]
+    enum PreviewParts {
+        None = 0,
+        Road = 1,
+        Shoulders = 2,
+        Roof = 4,
+        Sidewalls = 8,
+        All = Road | Shoulders | Roof | Sidewalls
+    }
+
+    // These only affect the edit mode preview. They start as true so that the whole track is shown
+    // until something is switched off.
+    [Header("Preview")]
+    [Tooltip("Show the road surface in the edit mode preview.")]
+    public bool previewRoad = true;
+    [Tooltip("Show the shoulders that are not part of a roof in the edit mode preview.")]
+    public bool previewShoulders = true;
+    [Tooltip("Show the roof shoulders in the edit mode preview.")]
+    public bool previewRoof = true;
+    [Tooltip("Show the sidewalls, including extra sidewalls, in the edit mode preview.")]
+    public bool previewSidewalls = true;
+
     /// <summary>
     /// There are three mesh/builder pairs: this one gathers non-roof shoulders and sidewalls, the
     /// next the road surface, and the last roof shoulders. They stay separate because each is drawn
@@ -126,11 +152,42 @@
             if (roofMeshBuilder == null) {
                 roofMeshBuilder = new MeshBuilder();
             }
-            DrawTrack(chunk, null, editorMesh, meshBuilder, roadMesh, roadMeshBuilder, roofMesh, roofMeshBuilder);
-        }
-    }
-
+            DrawTrack(chunk, null, editorMesh, meshBuilder, roadMesh, roadMeshBuilder, roofMesh, roofMeshBuilder, GetPreviewParts());
+        }
+    }
+
+    /// <summary>
+    /// Combines the preview switches from the Inspector into one value for DrawTrack.
+    /// </summary>
+    PreviewParts GetPreviewParts() {
+        var parts = PreviewParts.None;
+        if (previewRoad)
+            parts |= PreviewParts.Road;
+        if (previewShoulders)
+            parts |= PreviewParts.Shoulders;
+        if (previewRoof)
+            parts |= PreviewParts.Roof;
+        if (previewSidewalls)
+            parts |= PreviewParts.Sidewalls;
+        return parts;
+    }
+
+    static bool IsShown(PreviewParts parts, PreviewParts part) {
+        return (parts & part) != 0;
+    }
+
+    /// <summary>
+    /// Draws the complete track of the chunk. The preview switches have no effect here.
+    /// </summary>
     public static void DrawTrack(TrackChunk chunk, TrackChunk lastChunk, Mesh mesh, MeshBuilder meshBuilder, Mesh roadMesh, MeshBuilder roadMeshBuilder, Mesh roofMesh, MeshBuilder roofMeshBuilder) {
+        DrawTrack(chunk, lastChunk, mesh, meshBuilder, roadMesh, roadMeshBuilder, roofMesh, roofMeshBuilder, PreviewParts.All);
+    }
+
+    /// <summary>
+    /// Draws only the given parts of the chunk's track. A hidden part is never generated, and the
+    /// remaining parts keep the positions they have in the complete track.
+    /// </summary>
+    static void DrawTrack(TrackChunk chunk, TrackChunk lastChunk, Mesh mesh, MeshBuilder meshBuilder, Mesh roadMesh, MeshBuilder roadMeshBuilder, Mesh roofMesh, MeshBuilder roofMeshBuilder, PreviewParts parts) {
         // Fewer than two waypoints give no path. A missing TrackMaterialFactory instance stops
         // here with a warning instead of a null access.
         if (chunk.waypoints.Length < 2)
@@ -151,7 +208,7 @@
             roadMeshBuilder.ReuseMesh(roadMesh);
             roofMeshBuilder.ReuseMesh(roofMesh);
 
-            if (chunk.trackMeshGenerator != null) {
+            if (chunk.trackMeshGenerator != null && IsShown(parts, PreviewParts.Road)) {
                 chunk.trackMeshGenerator.GenerateMesh(roadMeshBuilder, pathPoints, trackMaterial, chunk, lastChunk);//为得到mesh准备好相关的数据
             }
 
@@ -201,10 +258,13 @@
                     leftOffset += trackMaterial.leftRoadShoulder[i].shoulderWidth * new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
                     // Roof shoulders go to the roof builder so that they are drawn with
                     // roofMaterial.
+                    // A hidden shoulder is only left out of the mesh. Its width still counts in
+                    // leftOffset, so the parts further out do not move.
                     if (trackMaterial.leftRoadShoulder[i].isRoof) {
-                        chunk.roadShoulderMeshGenerator.GenerateMesh(roofMeshBuilder, pathPoints, trackMaterial, chunk, lastChunk);
+                        if (IsShown(parts, PreviewParts.Roof))
+                            chunk.roadShoulderMeshGenerator.GenerateMesh(roofMeshBuilder, pathPoints, trackMaterial, chunk, lastChunk);
                     }
-                    else
+                    else if (IsShown(parts, PreviewParts.Shoulders))
                         chunk.roadShoulderMeshGenerator.GenerateMesh(meshBuilder, pathPoints, trackMaterial, chunk, lastChunk);
 
                 }
@@ -213,22 +273,25 @@
                     var angle = trackMaterial.rightRoadShoulder[i].angle;
                     ((RoadShoulderMeshGeneratorDefult)chunk.roadShoulderMeshGenerator).SetRoadShoulderAttribute(false, rightOffset, i, roadHideLeft.Contains(i));
                     rightOffset += trackMaterial.rightRoadShoulder[i].shoulderWidth * new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
+                    // As on the left, a hidden shoulder still counts in rightOffset.
                     if (trackMaterial.rightRoadShoulder[i].isRoof) {
-                        chunk.roadShoulderMeshGenerator.GenerateMesh(roofMeshBuilder, pathPoints, trackMaterial, chunk, lastChunk);
+                        if (IsShown(parts, PreviewParts.Roof))
+                            chunk.roadShoulderMeshGenerator.GenerateMesh(roofMeshBuilder, pathPoints, trackMaterial, chunk, lastChunk);
                     }
-                    else
+                    else if (IsShown(parts, PreviewParts.Shoulders))
                         chunk.roadShoulderMeshGenerator.GenerateMesh(meshBuilder, pathPoints, trackMaterial, chunk, lastChunk);
                 }
 
             }
 
-            if (chunk.sidewallMeshGenerator != null) {
+            var showSidewalls = IsShown(parts, PreviewParts.Sidewalls);
+            if (chunk.sidewallMeshGenerator != null && showSidewalls) {
                 // Sidewalls are shifted by the summed shoulder widths, so on each side they start
-                // beyond the outermost shoulder.
+                // beyond the outermost shoulder, even when the shoulders themselves are hidden.
                 chunk.sidewallMeshGenerator.Offset(leftOffset, rightOffset);
                 chunk.sidewallMeshGenerator.GenerateMesh(meshBuilder, pathPoints, trackMaterial, chunk, lastChunk);
             }
-            if (chunk.extraSidewallMeshGenerator != null)
+            if (chunk.extraSidewallMeshGenerator != null && showSidewalls)
                 chunk.extraSidewallMeshGenerator.GenerateMesh(meshBuilder, pathPoints, trackMaterial, chunk, lastChunk);
 
             if (!roadMeshBuilder.IsEmpty()) {
